Stepping through a linked table cell by cell reaches only a small part of it. Each step moves one row down and one column right together, so the walk follows the diagonal from the first cell and ends at whichever edge comes first. Anyone using cell mode to read or check a table silently misses most of its contents.

Cell mode should visit every cell once, row by row and left to right within each row, still passing over cells that a skip option excludes. Row mode, column mode and the starting position after a reset should stay as they are.

In cell mode each turn of the loop in MoveNext raises iRow and iCol together and then asks IsValidCell whether the pair is still usable. Starting from the -1 and -1 that Reset leaves, that gives (0, 0), then (1, 1), then (2, 2). Nothing ever returns iCol to the start of a row, and nothing moves along a row without also leaving it. The enumerator therefore walks a diagonal, although the header comment says it steps through the table by cell.

A table of 2 rows and 3 columns shows the damage. Today the first call gives (0, 0), the second gives (1, 1), and the third moves to (2, 2), fails the check and returns false. Four of the six cells are never offered, and the caller gets the same false it would get after a complete walk. With the new stepping the calls give (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2), and the seventh lands on (2, 0) and returns false. A table with 5 rows and one column is worse in proportion: today it yields only (0, 0), and afterwards it yields all five cells.

I want reading order: finish a row, then go to column 0 of the next. Column by column would also cover everything, but row first matches the (row, column) order in which the indexes are already handled, and it is what most readers of a table expect. I considered wrapping the index arithmetic inside the existing loop, but that loop also has to pass over skipped cells, and mixing both concerns makes it hard to see that each cell is reached once. A private MoveToNextCell that only moves the position and reports whether it is valid keeps the loop's job to filtering.

The start needs its own branch. After Reset both indexes are -1, and merely raising iCol would leave iRow at -1, which is not a cell in this mode. So when iRow is below 0 the method goes straight to (0, 0). That keeps the first position exactly where it is now, and Reset itself needs no change. I prefer this to having Reset store a different starting pair for cell mode, because its -1 and -1 also serve the row and column modes.

The far end matters too. Once iRow has reached NumberOfRows, the method returns false without touching either index, so repeated calls after the end keep answering false from a fixed position. Today every further call pushes both indexes higher. The resting place also changes for some shapes: a table of 3 rows and 2 columns now stops at (2, 2), with iRow still a real row, and will stop at (3, 0) instead. Reading the current element after MoveNext has returned false is not something a caller should depend on, so I accept that difference.

Empty tables should fall out without special handling. With no rows, the first call moves to (0, 0), the validity check rejects it, and the next call finds iRow already at the count. With rows but no columns, (0, 0) is rejected because no column index is in range, and any later call only moves down a row and is rejected again. I compare with >= rather than ==, so a column index that already lies beyond the count still wraps to the next row.

Callers in cell mode will receive more cells than before, and the state lookup will run for each cell visited rather than for the diagonal alone. That is the purpose of the change, but code that has quietly adapted to the short walk would notice it, so any use of cell mode still has to be checked. The skip options keep their meaning; they simply apply to every cell now.

Tests should pin the full sequence for a 2 by 3 table and for a 3 by 2 one, since a square table would hide a mix-up of the two counts. I would add a single-column table, a table without rows, a skipped cell at the end of a row to prove that the walk continues on the next row, a further call after the end, and a second walk after Reset. The header comment and the summary on MoveNext should state the order, so that it becomes something callers can rely on.

@@ -1,8 +1,8 @@
 /*
  * Steps through a LinkedTableData by row index, by column index or by cell, chosen by the flags in
- * eOptions. Reset puts both indexes at -1, so the first MoveNext lands on index 0. In cell mode
- * MoveNext passes over cells whose state flags match a set skip option, and stops once IsValidCell
- * fails.
+ * eOptions. Reset puts both indexes at -1, so the first MoveNext lands on index 0. Cell mode reads
+ * the table row by row, each row from its first column to its last. It passes over cells whose state
+ * flags match a set skip option, and stops once IsValidCell fails.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// In row and column modes the result turns false once the index reaches the count; with 3
-    /// rows, the fourth call moves iRow to 3 and returns false.
+    /// rows, the fourth call moves iRow to 3 and returns false. In cell mode a table of 2 rows and 3
+    /// columns gives six cells, from (0, 0) along each row to (1, 2), less those a skip option drops.
     /// </summary>
     public sealed override bool MoveNext()
     {
@@ -33,9 +34,7 @@
       }
       while (true)
       {
-        this.iRow++;
-        this.iCol++;
-        if (!this.IsValidCell())
+        if (!this.MoveToNextCell())
         {
           return false;
         }
@@ -59,6 +58,35 @@
     }
 
     /// <summary>
+    /// Moves to the next cell in reading order and tells whether it lies in the table. With 2 rows
+    /// and 3 columns, (0, 2) is followed by (1, 0), and (1, 2) by (2, 0), which is not valid.
+    /// </summary>
+    private bool MoveToNextCell()
+    {
+      if (this.iRow >= this.cTable.NumberOfRows)
+      {
+        // Already past the last row: stay there, so that further calls keep returning false.
+        return false;
+      }
+      if (this.iRow < 0)
+      {
+        // Fresh from Reset: enter the first row at its first column.
+        this.iRow = 0;
+        this.iCol = 0;
+      }
+      else
+      {
+        this.iCol++;
+        if (this.iCol >= this.cTable.NumberOfColumns)
+        {
+          this.iCol = 0;
+          this.iRow++;
+        }
+      }
+      return this.IsValidCell();
+    }
+
+    /// <summary>
     /// A column index of -1 counts as valid only in row mode, and a row index of -1 only in column
     /// mode; in row mode, iRow 2 of 5 rows with iCol -1 passes.
     /// </summary>
